The list operations of the storage are harder to read than what they do. Adding, deleting and loading each repeat the same lookup of a list's in-memory items, with a variable declared ahead of the call that fills it. Loading from files also collects its result by hand in a loop and sorts it in place afterwards. Please make these three operations say plainly what they do, so that the rule for a list never written is stated once for memory mode. Results, their order, skipped files and stored files must all stay as they are.

The awkwardness sits in the three list operations. In memory mode, ListAdd, ListDelete and ListLoad each declare a SortedDictionary local with no value, pass it to _lists.TryGetValue as an out argument, and then branch on the answer. The three branches differ only in what they do about a missing list: ListAdd makes one, ListDelete does nothing, ListLoad returns an empty sequence. All three mean the same thing, that a list never written is an empty list, but a reader has to work that out three times.

The file half of ListLoad has a related problem. It declares a List, walks Directory.GetFiles, declares a long for TryParse to fill, adds matching items, and then sorts the List in place with a comparison lambda. What it means is short: take the files whose names are ids, in id order, and read each one. That is a filter, an ordering and a projection, and the memory half of the same method already uses LINQ for its projection, so a query expression suits the place.

For the lookup I want one private method, MemoryItems, that returns a list's items, or an empty SortedDictionary when there is none. ListDelete then becomes a single Remove and ListLoad a single Select, because both are already correct on an empty set. Remove on an absent key returns false and changes nothing, and selecting over nothing gives an empty list. With the memory side down to one statement, ListDelete also reads better as a plain if and else than as a block with an early return.

The obvious alternative is for that method to store the empty set as it makes it, the way ListAdd does today. I prefer not to, because then a load or a delete would write to _lists, and today neither adds a key there. A method that only looks things up should not leave an empty entry behind for every list number somebody asks about. The price is that ListAdd has to put the set into _lists itself. It can do so unconditionally: for a list that exists, the assignment stores the same object again, and for a new one it is what keeps it. That line needs a comment, since dropping it would silently lose the first item of every new list.

Inline out variables would be another way to shorten the declarations, but they need a newer C# compiler than I can be sure this code is built with. They would also leave the missing-list rule repeated in all three places. A small method that hides the out local works with older compilers and removes the repetition as well. The same reasoning applies to the file names: ItemId returns a nullable long, so the query can bind it with let and filter on HasValue.

Take list 3, never written, in memory mode. Under the present lines ListLoad(3) finds no key and returns Enumerable.Empty; under the new ones it selects over a fresh empty set and returns an empty List. The caller enumerates nothing either way, and _lists still has no key 3. After ListAdd stores ids 9 and then 10, both versions give 9 followed by 10, because the items sit in a SortedDictionary. Adding id 9 again overwrites its bytes in both versions, since the indexer assignment stays as it is.

For files, suppose GetFiles returns paths ending in "10", "9" and "notes.txt". The present loop adds items 10 and 9, skips the last because it does not parse, and the sort turns them into 9, 10. The query gets ids 10, 9 and null, drops the null, orders the rest to 9, 10 and only then reads the bytes. The result is the same, and a file that is skipped is still never read.

A query is lazy, and that is the trap here. Without ToList the files would be read whenever the caller enumerates, possibly after an item has been deleted, and again on a second enumeration. Calling ToList before returning keeps the reads and any IO exception inside ListLoad, as they are today. One small shift remains: files are read in id order rather than in the order GetFiles gives them, so if two files were unreadable, a different one might fail first. I accept that, since GetFiles promises no order anyway.

Ids that tie are possible only if a folder holds two names that parse to the same number, such as "7" and "07". The code here writes names with id.ToString(), so that would take a file from elsewhere. List.Sort gives no promise about the order of ties, while orderby is stable, so nothing that could be relied on is lost.

ClientContextBase holds a FileStorage and calls Open and Reset on it, so both modes can be met within one run, and tests should cover both. They should pin that loading and deleting from an unknown list in memory mode is harmless, that the first add to a new list is kept, and that a repeated id keeps the last bytes. With a temporary folder, they should check that 9 comes before 10, that a non-numeric name is skipped, and that a result already returned does not change after a later ListDelete.

@@ -71,12 +71,12 @@
             var bytes = Copy(data, offset, count);
             if (_folder == null)
             {
-                SortedDictionary<long, byte[]> items;
-                if (!_lists.TryGetValue(list, out items))
-                    _lists[list] = items = new SortedDictionary<long, byte[]>();
+                var items = MemoryItems(list);
                 // An existing id is overwritten, so adding the same id twice keeps only the last
                 // data.
                 items[id] = bytes;
+                // MemoryItems does not keep the set it makes for a new list, so it is kept here.
+                _lists[list] = items;
                 return;
             }
             var folder = ListPath(list);
@@ -89,13 +89,9 @@
         public void ListDelete(int list, long id)
         {
             if (_folder == null)
-            {
-                SortedDictionary<long, byte[]> items;
-                if (_lists.TryGetValue(list, out items))
-                    items.Remove(id);
-                return;
-            }
-            File.Delete(Path.Combine(ListPath(list), id.ToString()));
+                MemoryItems(list).Remove(id);
+            else
+                File.Delete(Path.Combine(ListPath(list), id.ToString()));
         }
 
         /// <summary>
@@ -105,28 +101,24 @@
         {
             if (_folder == null)
             {
-                SortedDictionary<long, byte[]> items;
-                if (!_lists.TryGetValue(list, out items))
-                    return Enumerable.Empty<ListItem>();
                 // ToList takes a snapshot, so later adds or deletes do not change what the caller
                 // enumerates.
-                return items.Select(pair => new ListItem(pair.Key, pair.Value)).ToList();
+                return MemoryItems(list).Select(pair => new ListItem(pair.Key, pair.Value)).ToList();
             }
             var folder = ListPath(list);
             if (!Directory.Exists(folder))
                 return Enumerable.Empty<ListItem>();
-            var result = new List<ListItem>();
-            foreach (var path in Directory.GetFiles(folder))
-            {
-                long id;
-                // Files whose names do not parse as a number are skipped.
-                if (long.TryParse(Path.GetFileName(path), out id))
-                    result.Add(new ListItem(id, File.ReadAllBytes(path)));
-            }
-            // Directory.GetFiles gives no set order, and comparing names as text would put "10"
-            // before "9"; sorting by the parsed id puts 9 first.
-            result.Sort((x, y) => x.Id.CompareTo(y.Id));
-            return result;
+            // Files whose names do not parse as a number are skipped. Directory.GetFiles gives no
+            // set order, and comparing names as text would put "10" before "9"; ordering by the
+            // parsed id puts 9 first.
+            var items =
+                from path in Directory.GetFiles(folder)
+                let id = ItemId(path)
+                where id.HasValue
+                orderby id
+                select new ListItem(id.Value, File.ReadAllBytes(path));
+            // ToList reads the files now rather than when the caller enumerates.
+            return items.ToList();
         }
 
         private string EntryPath(string entry)
@@ -140,6 +132,25 @@
             return Path.Combine(Path.Combine(_folder, "lists"), list.ToString());
         }
 
+        /// <summary>
+        /// The in-memory items of a list by id. For a list never written this is a new empty set,
+        /// which is not kept in _lists, so looking a list up never adds it.
+        /// </summary>
+        private SortedDictionary<long, byte[]> MemoryItems(int list)
+        {
+            SortedDictionary<long, byte[]> items;
+            return _lists.TryGetValue(list, out items) ? items : new SortedDictionary<long, byte[]>();
+        }
+
+        /// <summary>
+        /// The item id that a file in a list's folder is named after; null if the name is not a number.
+        /// </summary>
+        private static long? ItemId(string path)
+        {
+            long id;
+            return long.TryParse(Path.GetFileName(path), out id) ? id : (long?)null;
+        }
+
         private static byte[] Copy(byte[] data, int offset, int count)
         {
             var bytes = new byte[count];
